The option-limits test repeats the same hand-written `for` loop three times, each sending one arrow key at a time to the session, with only the key and count changing. The press counts get lost in loop boilerplate, and every new clamp check would copy the loop again. Each push should read as one statement naming the key and how often it is tapped, with exactly the same key traffic and checks as today.

`OptionValuesStopAtTheirEnds` opens the options screen with one `Session.Do` call, then pushes each value past its end. It does this with `for (int i = 0; i < 4; i++) game.Do("LeftArrow");` for the screen size, a 12-step `RightArrow` loop for the BGM volume and a 12-step `LeftArrow` loop for the SE volume. Each pass makes a separate `Do` call with a single key. The loops differ only in key and count, so the numbers that matter, 4 and 12, sit inside loop headers.

I want a small static helper that takes the session, a key and a count, and taps that key that many times with one `Do` per tap. It goes directly under `HeldFrames`. That helper holds Z frame by frame through `Engine` for the input-timing tests, and the new one is its counterpart at the session level for the menu tests. I keep one `Do` call per tap rather than building an array of repeated keys for a single `Do`. The existing loops send each key as its own command, and I have not checked that one multi-key `Do` behaves identically, for example around waits between keys. Looping inside the helper keeps the command stream exactly as it is. The helper is typed on `Session`, which the test already constructs. `game` comes from `new Session().Do(...)`, so `Do` probably returns the session itself; that is how the test keeps calling `game.Do` and `game.Screen` on it.

Take the screen size. Today four separate `game.Do("LeftArrow")` calls run, and then `Screen()` must contain "640x360" and `screen` must be 0. With the helper called for "LeftArrow" and 4, the same four single-key calls run and the same two asserts follow. For BGM, `game.Do("DownArrow")` moves to the row, then twelve `RightArrow` taps follow, and `BGMVolume` must equal 1.0 to three decimals. The helper sends the same twelve taps. SE mirrors this with twelve `LeftArrow` taps and 0.0.

The direction step stays `game.Do("DownArrow", "LeftArrow")`, a single two-key call. Splitting it into two calls would change how those keys are sent, and this refactor keeps every call shape as it is. The `Screen()` check for "▶" after it also stays. No assertion is dropped or loosened, and the comment about what each value stops at remains true. The DownArrow moves between rows stay as plain `Do` calls, so the order of commands is unchanged.

There are no edge cases beyond the count. A count of zero sends nothing and a count of one equals a plain `Do`, so the helper cannot send more or fewer keys than the loops did. The test still fixes the same behaviour: every clamp holds once its value is pushed past the end. It now reads as one line per push, so a future check for another option value is a single call.

@@ -28,6 +28,15 @@
 		}
 		Engine.ReleaseKey(KeyCode.Z);
 		return fired;
+	}
+
+	/// <summary>
+	/// Taps key the given number of times on game, one Do call per tap, the way a player pushes an
+	/// option value toward its end. The keys go out exactly as separate Do calls would send them.
+	/// </summary>
+	static void Press(Session game, string key, int times)
+	{
+		for (int i = 0; i < times; i++) game.Do(key);
 	}
 
 	[Fact]
@@ -160,14 +169,14 @@
 		var game = new Session().Do("wait 20", "C", "wait 20", "DownArrow", "DownArrow", "Z", "wait 20", "DownArrow");
 		// Each value is pushed past its end. The screen stops at 0 (640x360), the volumes at 1.0
 		// and 0.0, and the direction at 0.
-		for (int i = 0; i < 4; i++) game.Do("LeftArrow");
+		Press(game, "LeftArrow", 4);
 		Assert.Contains("640x360", game.Screen());
 		Assert.Equal(0, SaveData.GetContent().screen);
 		game.Do("DownArrow");
-		for (int i = 0; i < 12; i++) game.Do("RightArrow");
+		Press(game, "RightArrow", 12);
 		Assert.Equal(1.0, SaveData.GetContent().BGMVolume, 3);
 		game.Do("DownArrow");
-		for (int i = 0; i < 12; i++) game.Do("LeftArrow");
+		Press(game, "LeftArrow", 12);
 		Assert.Equal(0.0, SaveData.GetContent().SEVolume, 3);
 		game.Do("DownArrow", "LeftArrow");
 		Assert.Equal(0, SaveData.GetContent().direction);
